In manual view the only way to change the date format on the date tab is the small previous/next arrow buttons or the combo. On a touch screen it would be easier to tap the date preview itself: a tap on the left half should show the previous format and a tap on the right half the next one.

Today the date tab preview only paints. picBoxPaintable1_Paint draws it through DrawBackgroundAndDate, and tapping it does nothing. The format is changed with picBtnPrevFormat_MouseDown and picBtnNextFormat_MouseDown, which step comboDateView.SelectedIndex and wrap at both ends. comboDateView_SelectedIndexChanged then refreshes the preview. On a small touch screen the preview is the largest target on the tab, so it is the natural place to tap.

I want to reuse the two arrow handlers rather than change SelectedIndex a second way. That keeps the wrap-around in one place, and the existing SelectedIndexChanged handler keeps doing the repaint. The picture box is created by the designer, so I subscribe to its MouseDown in the constructor. I do it right after loadComplete is set, so the subscription sits with the other setup that happens once the combos have their indices. I give the handler a name that does not follow the designer's control_Event pattern, so it cannot clash with a generated handler.

The tap only matters in manual view. DrawBackgroundAndDate passes comboDateView.SelectedIndex only to writeManualDate; the traditional and big views ignore it. So in those views the tap must do nothing, otherwise it would silently change a setting that Salva then stores without anything visible happening. The split point is half the picture box's width, using integer division. A tap exactly on the midpoint counts as the right half and goes forward.

Example: with a preview 200 wide, a tap at X = 50 is below 100 and goes to the previous format. If index 0 was selected, it wraps to the last item, exactly as the left arrow does. A tap at X = 100 or more goes forward, and from the last item it wraps to 0. Under the present code both taps leave the index unchanged. With radioTraditional checked, both taps keep doing nothing. A test should cover these cases: left half, right half, the exact midpoint, wrap at both ends, and no change outside manual view.

@@ -68,6 +68,9 @@
             // From here on, any change to family, style or size goes through ApplyFontChange to
             // DateGraphicDesigner.setFont.
             loadComplete = true;
+
+            // A tap on the date preview steps through the manual formats, like the arrow buttons.
+            picBoxPaintable1.MouseDown += new MouseEventHandler(picBoxPaintable1_TapFormat);
 
             // Days are added Sunday first, so each item's index equals its (int)DayOfWeek.
             // comboStartingDay_SelectedIndexChanged and CFG.WeekStartingDay rely on this.
@@ -448,6 +451,20 @@
             }
         }
 
+        /// <summary>
+        /// In manual view a tap on the left half of the date preview goes to the previous format
+        /// and a tap on the right half goes to the next one, wrapping as the arrow buttons do.
+        /// Other views ignore the tap, since only the manual view draws the chosen format.
+        /// </summary>
+        private void picBoxPaintable1_TapFormat(object sender, MouseEventArgs e) {
+            if (!radioManual.Checked) return;
+            if (e.X < picBoxPaintable1.Width / 2) {
+                picBtnPrevFormat_MouseDown(sender, e);
+            } else {
+                picBtnNextFormat_MouseDown(sender, e);
+            }
+        }
+
 		private void comboDateView_SelectedIndexChanged(object sender, EventArgs e) {
 			// The format index is read while painting, so a repaint is enough.
 			picBoxPaintable1.Refresh();
